The park tests say more in their comments than they check. The comments explain which cells a storage covers, but after placing, moving and removing it only one or two cells are looked at, each with the same long lookup written out again. The straight path is likewise checked by node count and row only. Please have the tests check the storage's whole three by three footprint and the free columns beside it at every step, and the straight path cell by cell in order. Remove the repetition; every present check must still hold.

The first test asks the same question five times: which non-ground entities stand on a given cell. Each time it spells out `entities.GetNonGroundEntitiesAt(Cell.GetCell(...))` and wraps it either in an `Assert.Equal` against an array holding the storage or in an `Assert.Empty`. The repetition is tiresome to read, and it also hides how little is asked. After placing at (50,70) the test looks at (52,72) and (53,72); after moving to (52,70) it looks at (51,71) and (54,72); after the removal it looks at (53,71).

The rest of the knowledge sits in comments. One of them says that after the move the covered cells are x 52 to 54 and y 70 to 72, yet only the far corner of that block is asserted. The header comment admits as much when it says the asserts imply a three by three storage. I want the asserts to state the footprint themselves, so that the comments doing the arithmetic can go.

All of these positions share the rows 70 to 72, because the storage only moves sideways. So I can describe every state by the columns it takes. A local function, `AssertTakesColumns`, goes through x 49 to 55 on those three rows; where x is one of the given columns it expects the storage alone, and elsewhere it expects nothing. The three states then read as 50, 51, 52, then 52, 53, 54, then no columns at all. The window is fixed on purpose: it always includes the columns of both positions, so cells left behind by the move are looked at as well.

The obvious smaller step is a pair of helpers, one for a taken cell and one for a free cell, each called with the old coordinates. That shortens the lines but keeps the sampled corners and the comments that explain them, so the awkward part stays. I also prefer a local function to a private method on the class. It can use `entities` and `storage` directly, which keeps the call down to the columns and avoids a signature that has to carry both. It does need C# 7, which the project probably allows already, though that still has to be confirmed by a build.

None of the present checks may get lost, so I go through them against the new calls. With columns 50 to 52, (52,72) must hold the storage and (53,72) must be empty. With 52 to 54, (51,71) must be empty and (54,72) must hold the storage. With no columns, (53,71) must be empty. All five lie inside the window and keep the same kind of assert, so the new form is strictly stronger. The entity count and the single removal message after `RemoveEntity` stay as they are.

An example shows the gain. Suppose the move forgot to free (50,70). The present lines look at (51,71), find it empty, look at (54,72), find the storage, and pass. Under the new lines the call with 52, 53, 54 reaches x 50 on row 70, which is not a given column, finds the storage there and fails. Of the 21 cells in the window, nine must be taken while the storage stands and twelve must be free.

The straight path in the second test has the same weakness in small. Its comment speaks of cells 45 through 55, but the asserts only require eleven nodes, all on row 71. A path listed as 45, 46 and so on up to 55 passes that just as well as one listed from 55 down to 45. I compare the x values with the range 45 to 55 reversed, which settles count, cells and order in one assert, and I keep the check of the row beside it. This relies on paths being listed from the target back to the start, which is probably a fixed trait of the path network, since the search that goes around the building is read that way too.

There is a cost to accept: when a cell check fails inside the loop, the failing line no longer says which cell it was, only which of the three calls led there. For a window this small, I think that is fair. I also leave the rows 69 and 73 out, because no present check touches them and the columns already tell the two positions apart. The header comment should therefore promise the nine cells and the columns at the sides, not a full border.

These are tests, so nothing outside them has to follow. What remains to be verified is that all nine cells really report the storage and nothing else. The comments claim it, but the present asserts confirm it only at single cells, so a failure there would itself be worth knowing.

@@ -1,6 +1,7 @@
 /*
  * Places storages in the own park and checks which cells they take and how paths run around them.
- * The asserts imply that a storage covers three by three cells from the cell it is placed at.
+ * A storage covers three by three cells from the cell it is placed at. The asserts go through all
+ * nine of them and through the free columns on both sides.
  * Moving or removing it frees those cells at once, and the path network follows.
  */
 using System.Collections.Generic;
@@ -31,19 +32,36 @@
                 var entities = own.EntityManager;
 
                 var storage = OwnPark.PlaceStorage(game, "b1", 50, 70);
-                // Placed at (50,70), the storage covers up to (52,72), and (53,72) is already
-                // outside.
-                Assert.Equal(new[] { storage }, entities.GetNonGroundEntitiesAt(Cell.GetCell(52, 72)));
-                Assert.Empty(entities.GetNonGroundEntitiesAt(Cell.GetCell(53, 72)));
+
+                // Goes through x 49 to 55 on the rows 70 to 72, which hold the storage before and
+                // after its move. It must stand alone in the given columns, and the others must be
+                // free.
+                void AssertTakesColumns(params int[] columns)
+                {
+                    for (var y = 70; y <= 72; y++)
+                    {
+                        for (var x = 49; x <= 55; x++)
+                        {
+                            var found = entities.GetNonGroundEntitiesAt(Cell.GetCell(x, y));
+                            if (columns.Contains(x))
+                            {
+                                Assert.Equal(new[] { storage }, found);
+                            }
+                            else
+                            {
+                                Assert.Empty(found);
+                            }
+                        }
+                    }
+                }
+
+                AssertTakesColumns(50, 51, 52);
 
                 storage.Spatial.MoveTo(Cell.GetCell(52, 70));
-                Assert.Empty(entities.GetNonGroundEntitiesAt(Cell.GetCell(51, 71)));
-                // After the move to (52,70) the covered cells are x 52 to 54 and y 70 to 72:
-                // (51,71) is free again and (54,72) is taken.
-                Assert.Equal(new[] { storage }, entities.GetNonGroundEntitiesAt(Cell.GetCell(54, 72)));
+                AssertTakesColumns(52, 53, 54);
 
                 entities.RemoveEntity(storage);
-                Assert.Empty(entities.GetNonGroundEntitiesAt(Cell.GetCell(53, 71)));
+                AssertTakesColumns();
                 Assert.Empty(entities.GetEntities());
                 Assert.Single(removed);
             }
@@ -74,9 +92,9 @@
 
                 own.EntityManager.RemoveEntity(storage);
                 var straight = own.PathNetwork.FindPath(from, to, PathNetwork.PathGroups.AllDudes);
-                // Cells 45 through 55 on row 71 make eleven nodes, so the path is the straight row
+                // One node for each cell of row 71, from the target, x 55, back to the start, x 45,
                 // with no detour.
-                Assert.Equal(11, straight.Count);
+                Assert.Equal(Enumerable.Range(45, 11).Reverse(), straight.Select(node => node.X));
                 Assert.All(straight, node => Assert.Equal(71, node.Y));
             }
         }
